The ship has a single forward thrust and a fixed top speed, so there is no way to cover distance faster for a moment, such as closing on a target or leaving an area quickly. Add a boost on Left Shift, with the key configurable in the inspector. While held with forward thrust it should multiply forward thrust and raise the speed cap. It draws on a limited reserve that refills once the key is released. The reserve level and whether boost is active should be readable so a HUD can show them.

Today forward motion comes from one value. In `ApplyMovementForces`, a positive `forwardInput` adds `parentObject.forward * forwardInput * thrustForce`. `ApplySpeedLimits` then clamps the linear velocity to `maxSpeed` whenever its magnitude goes above it. Both numbers are inspector constants, so the player's only choices are full thrust or none, and the ship's ceiling never changes. A short burst of speed is the usual answer in ship flight, and the controller already has every piece needed to carry one. It reads keys in `GetPlayerInput`, turns them into forces in `FixedUpdate` and clamps afterwards.

Input stays split the way the file already splits it. `GetPlayerInput` runs in `Update` and stores the key state in a field, as it does for braking with `isBraking = Input.GetKey(KeyCode.X)`. I add `isBoosting` read from a serialized `boostKey` that defaults to `KeyCode.LeftShift`. That key is not taken: the file already uses W, S, A/D through the Horizontal axis, Space, LeftControl, E, Q, X and the middle mouse button. Making the key serialized rather than hard-coded costs nothing and lets a designer move it.

The boost needs a limit, or it would simply replace normal thrust. I give it a reserve measured in seconds, `boostEnergy`, with a maximum of `boostDuration`. While active, the reserve drains by `Time.fixedDeltaTime` per physics step. It refills at `boostRechargeRate` seconds per second. With the defaults of 3 and 0.5, a full reserve gives three seconds of boost, and refilling from empty takes six seconds. `Awake` fills the reserve once, right after `parentObject` is resolved, so the ship starts ready to boost.

All of this logic goes into one private method, `UpdateBoost`. `ApplyMovementForces` calls it first, before building `forceDirection`. It decides `boostActive` for the step: the key must be held, `forwardInput` must be above zero and the reserve must be above zero. The boost is meant as an afterburner, so it has no effect when reversing with S or when only strafing or climbing. The reverse branch keeps using `reverseForce` untouched.

Only the forward branch changes. Its force becomes `thrustForce` times `boostThrustMultiplier` when `boostActive` is true, and times 1 otherwise. Strafe, vertical, roll, braking and the damping lines stay as they are.

I considered raising `thrustForce` and `maxSpeed` directly while boosting and restoring them afterwards. That would mean writing to serialized settings at run time and risking losing the designer's values if the restore were missed. Using a multiplier chosen at the point of use keeps the settings read-only.

The speed cap has to move with the boost. Otherwise the extra thrust would run straight into the old `maxSpeed` clamp and do little near the top. `ApplySpeedLimits` now computes `currentMaxSpeed`, which is `maxSpeed * boostSpeedMultiplier` while `boostActive` is true and `maxSpeed` otherwise, and clamps against that. `FixedUpdate` calls `ApplyMovementForces` before `ApplySpeedLimits`, and `UpdateBoost` runs at the start of `ApplyMovementForces`. So the clamp always reads the `boostActive` value set in the same step. The angular clamp does not change. The comment above the linear clamp says it scales to exactly `maxSpeed`, which would become false, so I reword it to name the current limit and keep its worked example, stated for a limit of 50.

Recharge needs care. A naive rule would recharge whenever the boost is not active. Holding the key with an empty reserve would then gain a sliver of energy, switch the boost on for one step, empty it again, and so flicker. To avoid that, the reserve only refills while the key is released. Holding Shift on an empty reserve does nothing until the player lets go. The same rule means holding Shift while reversing neither drains nor refills the reserve. Both values are clamped with `Mathf.Max` and `Mathf.Min`, so the reserve never drops below zero or rises above `boostDuration`.

All of this runs inside the `FixedUpdate` check for Ship mode, so the reserve neither drains nor refills while the player is out of the seat. I find that acceptable for a first version. The last value of `boostActive` can linger after `PlayerLeavesCaptainsSeat`, but it is harmless. It is read in `ApplyMovementForces` and `ApplySpeedLimits`, both always preceded in the same step by the `UpdateBoost` call that recomputes it, and otherwise only by `IsBoostActive`. `PlayerLeavesCaptainsSeat` keeps its current behaviour. `S_GeneralControl` calls it when the player leaves, and it still only resets the camera and zeroes both velocities.

For a HUD I add two public read-only accessors. One returns the reserve as a fraction from 0 to 1, and returns 0 when `boostDuration` is zero so it never divides by zero. The other reports whether the boost is currently active. They sit next to `GetCurrentSpeed` and `GetVelocity`, which already serve the same purpose for speed. Existing public members and the object set up in the example scene by type stay compatible. The new fields are serialized with defaults, so existing instances pick up sensible values.

As an example, hold W with the default settings and no Shift. `boostActive` is false, the forward force is `forward * 1 * 20`, and a velocity of (60,0,80) with magnitude 100 is clamped to (30,0,40), exactly as today. Now hold W and Shift with a full reserve. The forward force becomes `forward * 1 * 20 * 3`, which is 60, and the limit is 100. The same (60,0,80) is left alone, because 100 is not greater than 100. Each step takes 0.02 off the reserve when the fixed step is 0.02 seconds, so after three seconds it reaches zero and `boostActive` turns false. Both the force and the cap then fall back to 20 and 50. Holding S and Shift gives the unchanged reverse force of 10 and the normal cap.

A test should pin down several things. Boost must not engage with `forwardInput` at zero or below. The reserve must stay between zero and `boostDuration`. An empty reserve must stay empty while the key is held and refill only after release. The clamp must use `maxSpeed` again in the first physics step after the boost ends.

@@ -32,6 +32,19 @@
     /// </summary>
     [SerializeField] private float brakingForce = 5f;         // Fuerza de frenado automático
 
+    [Header("Boost Settings")]
+    [SerializeField] private KeyCode boostKey = KeyCode.LeftShift;
+    [SerializeField] private float boostThrustMultiplier = 3f;    // Multiplicador de empuje durante el turbo
+    [SerializeField] private float boostSpeedMultiplier = 2f;     // Multiplicador de la velocidad máxima durante el turbo
+    /// <summary>
+    /// Seconds of boost available with a full reserve.
+    /// </summary>
+    [SerializeField] private float boostDuration = 3f;
+    /// <summary>
+    /// Seconds of reserve regained per second while the boost key is released.
+    /// </summary>
+    [SerializeField] private float boostRechargeRate = 0.5f;
+
     [Header("Controls Sensitivity")]
     [SerializeField] private float mouseSensitivityX = 2f;
     [SerializeField] private float mouseSensitivityY = 2f;
@@ -60,6 +73,11 @@
     private float mouseX;
     private float mouseY;
     private bool isBraking;
+    private bool isBoosting;
+
+    // Boost state
+    private bool boostActive;
+    private float boostEnergy;
 
     private void Awake()
     {
@@ -80,6 +98,9 @@
         {
             parentObject = transform;
         }
+
+        // The boost reserve starts full.
+        boostEnergy = boostDuration;
 
         if (rb != null)
         {
@@ -203,11 +224,17 @@
 
         // Botón para frenado
         isBraking = Input.GetKey(KeyCode.X);
+
+        // Botón de turbo
+        isBoosting = Input.GetKey(boostKey);
     }
 
     private void ApplyMovementForces()
     {
         if (rb == null) return;
+
+        // Decide whether the boost is active this step and drain or recharge its reserve.
+        UpdateBoost();
 
         // Calcular la dirección de la fuerza basada en la orientación de la nave
         Vector3 forceDirection = Vector3.zero;
@@ -215,9 +242,10 @@
         // Fuerza de avance/retroceso
         if (forwardInput > 0)
         {
-            // Forward movement uses thrustForce and backward uses reverseForce; the sign of the
-            // input gives the direction.
-            forceDirection += parentObject.forward * forwardInput * thrustForce;
+            // Forward movement uses thrustForce (multiplied while boosting) and backward uses
+            // reverseForce; the sign of the input gives the direction.
+            float boostMultiplier = boostActive ? boostThrustMultiplier : 1f;
+            forceDirection += parentObject.forward * forwardInput * thrustForce * boostMultiplier;
         }
         else if (forwardInput < 0)
         {
@@ -270,12 +298,14 @@
     {
         if (rb == null) return;
 
-        // Limitar velocidad lineal
-        if (rb.linearVelocity.magnitude > maxSpeed)
-        {
-            // Scales the velocity to exactly maxSpeed and keeps its direction; for example,
-            // (60,0,80) has magnitude 100 and becomes (30,0,40).
-            rb.linearVelocity = rb.linearVelocity.normalized * maxSpeed;
+        // Limitar velocidad lineal (el turbo eleva el límite)
+        float currentMaxSpeed = boostActive ? maxSpeed * boostSpeedMultiplier : maxSpeed;
+        if (rb.linearVelocity.magnitude > currentMaxSpeed)
+        {
+            // Scales the velocity to exactly the current limit (maxSpeed, or maxSpeed times
+            // boostSpeedMultiplier while boosting) and keeps its direction; for example, with a
+            // limit of 50, (60,0,80) has magnitude 100 and becomes (30,0,40).
+            rb.linearVelocity = rb.linearVelocity.normalized * currentMaxSpeed;
         }
 
         // Limitar velocidad angular
@@ -296,6 +326,35 @@
     public Vector3 GetVelocity()
     {
         return rb != null ? rb.linearVelocity : Vector3.zero;
+    }
+
+    private void UpdateBoost()
+    {
+        // The boost only works while thrusting forward and while there is reserve left.
+        boostActive = isBoosting && forwardInput > 0 && boostEnergy > 0f;
+
+        if (boostActive)
+        {
+            boostEnergy = Mathf.Max(0f, boostEnergy - Time.fixedDeltaTime);
+        }
+        else if (!isBoosting)
+        {
+            // The reserve only recharges once the boost key is released, so holding it with an
+            // empty reserve does not make the boost flicker on and off.
+            boostEnergy = Mathf.Min(boostDuration, boostEnergy + boostRechargeRate * Time.fixedDeltaTime);
+        }
+    }
+
+    // Método público para obtener la reserva de turbo (0 = vacía, 1 = llena)
+    public float GetBoostEnergyNormalized()
+    {
+        return boostDuration > 0f ? boostEnergy / boostDuration : 0f;
+    }
+
+    // Método público para saber si el turbo está activo
+    public bool IsBoostActive()
+    {
+        return boostActive;
     }
 
     // Método para bloquear/desbloquear el cursor
